Only the left side trigger of the ship ever has an obstacle in it. To try the right trigger, the single rock has to be moved across, which empties the left one. The front and back triggers have nothing to touch at all. The level should offer an obstacle for each of the right, front and back triggers. Each should stay out of the way until a `set … position` command brings it in, so the ship still starts as it does today. Then every trigger, and both sides at once, can be tried in one session.

The ship carries four triggers: frontColl one unit ahead, backColl one unit behind, and SideL and SideR at x -0.8 and 0.8. The scene places exactly one solid obstacle near the ship, Rock, at x -1.4. Its comment says it stays in the left side trigger, and that `set Rock position 1.4 0 0` moves it to the right. So a player can exercise one side at a time, and never the front or back trigger. There is also no way to put both side triggers in contact together, which is the case where two collCheckSides scripts with which -1 and +1 report to the same MoveShip at once. That combined case is probably the most interesting one for MoveShip, and the scene cannot produce it.

The file already has a pattern for this. The flare Blocker is built in the scene but parked at x 500, and a `set Blocker position` command brings it into play. I follow that pattern. I add three more rocks named RockR, RockFront and RockBack, and park them well away from everything. The ship then starts in exactly the state it does now, with only SideL touching Rock. The names are what players type after `set`, so they appear in the comments beside each trigger. I park the rocks at x -500 instead of near 500 so they stay clear of the Blocker's 470 to 530 span. Each rock also gets its own z of 0, 5 or 10, so the parked rocks do not touch each other.

All four rocks are the same unparented 1x1x1 solid box. The Textures section already uses a local function, Tile, for a repeated shape, so I add a small local Rock function that calls Obj with a null parent and Box with 1, 1, 1. The existing Rock goes through it too, still at -1.4, 0, 0. Because the rocks have no parent, a `set` position is probably a world position, as it already is for Rock. I considered placing RockR at 1.4 permanently. I rejected that because it would change the starting contact state for every session.

The coordinates must really overlap the triggers, so I work them from the Box sizes. The existing comment on SideL shows that the sizes are full extents. I assume the ship starts at the origin, which it probably does since Obj("Ship") is given no position. SideR spans x 0.6 to 1.0. RockR set to 1.4 0 0 spans 0.9 to 1.9, so they overlap between 0.9 and 1.0, mirroring the left. The front trigger is 0.6 by 0.5 by 0.3 at z 1, so it spans x -0.3 to 0.3 and z 0.85 to 1.15. RockFront set to 0 0 1.6 spans z 1.1 to 2.1 and overlaps between 1.1 and 1.15. The back trigger is 0.5 on each axis at z -1, so it spans z -1.25 to -0.75. RockBack set to 0 0 -1.6 spans -2.1 to -1.1 and overlaps between -1.25 and -1.1. In y, every rock covers -0.5 to 0.5 and every trigger covers -0.25 to 0.25, so those ranges always meet.

Each placement must touch only its own trigger. RockFront and RockBack span x -0.5 to 0.5. The side triggers start at ±0.6, so neither rock reaches them. The sides cover z -0.5 to 0.5, and the front and back rocks sit entirely outside that range in z. RockR at 1.4 cannot reach the front or back triggers, which are at most 0.3 wide either side of zero.

Here is one example under the present lines. After `set Rock position 1.4 0 0`, SideR overlaps Rock between 0.9 and 1.0, and SideL overlaps nothing. Under the new lines, `set RockR position 1.4 0 0` gives the same right-side overlap while Rock still sits from -1.9 to -0.9 in SideL. Both collCheckSides scripts are then in contact together. A second example: `set RockFront position 0 0 1.6` leaves both sides untouched and puts only frontColl in contact.

Nothing else in the level moves. The existing `set Rock position 1.4 0 0` instruction still holds, and the ship's trigger geometry is untouched. The new comments state the spans and the `set` lines next to each trigger, so the numbers can be checked where the boxes are made. frontColl carries no script here, so whether anything reacts to it is probably up to MoveShip or the ship's physics setup, and that remains to be checked. The obstacle at least makes the case reachable.

A check of the scene should pin down four things. It should confirm that at start only SideL overlaps a rock. It should confirm that each of the three `set` lines produces an overlap with exactly the named trigger. It should confirm that RockR and Rock together give overlaps on both sides. Finally, it should confirm that none of the parked rocks at x -500 intersect the Blocker or any other collider.

@@ -10,8 +10,12 @@
 		GameObject ship = Obj("Ship");
 		MoveShip moveShip = Add<MoveShip>(ship);
 		// Box sizes are given along x, y and z; the front trigger sits one unit ahead of the ship.
+		// It spans x -0.3 to 0.3 and z 0.85 to 1.15; `set RockFront position 0 0 1.6` moves the
+		// parked front rock to z 1.1 to 2.1, overlapping it between 1.1 and 1.15.
 		Box(Obj("frontColl", ship.transform, 0, 0, 1), 0.6f, 0.5f, 0.3f, true);
 		GameObject backColl = Obj("backColl", ship.transform, 0, 0, -1);
+		// The back trigger spans z -1.25 to -0.75; `set RockBack position 0 0 -1.6` moves the
+		// parked back rock to z -2.1 to -1.1, overlapping it between -1.25 and -1.1.
 		Box(backColl, 0.5f, 0.5f, 0.5f, true);
 		Add<backupColl>(backColl);
 		GameObject sideL = Obj("SideL", ship.transform, -0.8f, 0, 0);
@@ -23,6 +27,8 @@
 		left.which = -1;
 		left.ship = moveShip;
 		GameObject sideR = Obj("SideR", ship.transform, 0.8f, 0, 0);
+		// SideR spans 0.6 to 1.0; `set RockR position 1.4 0 0` moves the parked right rock to 0.9
+		// to 1.9, overlapping between 0.9 and 1.0 while Rock stays in SideL, so both sides touch.
 		Box(sideR, 0.4f, 0.5f, 1, true);
 		collCheckSides right = Add<collCheckSides>(sideR);
 		right.which = 1;
@@ -33,8 +39,18 @@
 		GameObject glow = Obj("FlareGlow", ship.transform, 0, 0, -1.5f);
 		Rend(glow);
 		Add<flareRando>(glow);
+		// Every rock is a solid 1x1x1 box with no parent, so `set` positions are world positions.
+		void Rock(string name, float x, float z)
+		{
+			Box(Obj(name, null, x, 0, z), 1, 1, 1);
+		}
 		// A rock that stays in the left side trigger; `set Rock position 1.4 0 0` moves it to the right.
-		Box(Obj("Rock", null, -1.4f, 0, 0), 1, 1, 1);
+		Rock("Rock", -1.4f, 0);
+		// One rock each for the right, front and back triggers, parked at x -500 (clear of the
+		// Blocker's 470 to 530) and 5 apart in z, so the ship starts with only SideL touched.
+		Rock("RockR", -500, 0);
+		Rock("RockFront", -500, 5);
+		Rock("RockBack", -500, 10);
 
 		// The camera rig sits 3 up and 8 behind the origin, with Main Camera as its child so
 		// MoveCam moves the camera inside the rig.
